The recent-project test only covers the case where the changed project stays open after the save question. Nothing checks that answering No really opens the recent project as it was saved and discards the change. Cover that answer too, because a mix-up there would show users wrong data.

The test saves a project to Lagerhalle.gtprj, changes the open project's title to "Halle Ost" and asks for the recent file. What it then asserts is that the single question RS_AenderungenSpeichern appears, that Manager.Project is still the same object, and that its title is still "Halle Ost". That is the outcome of backing out, and after it the test goes straight to NewProject. A presenter that asked the question and then never opened anything, whatever the answer, would satisfy every one of these assertions.

The No answer fits directly after those checks, because they have just established that the changed project is still open. The same request can therefore be repeated without building the situation again, and a separate test would only duplicate the setup. I leave Yes out: the changed project has probably never been saved, so that answer would bring in a file dialog and a second file, which is a different scenario from discarding a change.

The file also needs something recognisable in it. At present it is saved straight from a fresh project with no title set, so a reopened title could only be compared with whatever a new project starts with. With "Lager West" set before the save, the two candidates are distinct: a correct No gives the name "Lagerhalle" and the title "Lager West", while a leaked change would give "Halle Ost". Under the present lines neither value is ever checked after an opening.

The messages list already holds one entry from the first question, so it has to be cleared; otherwise the second comparison would meet two entries where one is expected. Beyond name and title, the test should pin down that the project object is a different one and that IsUnsaved is false, since a project just read from its file has nothing left to save. The closing NewProject stays last, so the next test on the shared presenter still starts from a fresh project.

@@ -269,6 +269,9 @@
         {
             NewProject(_program);
             var file = TempFile("Lagerhalle.gtprj");
+            // A title of its own tells the saved project from the changed one that is open when
+            // the file is asked for again.
+            ProjektdatenPage().Projekttitel = "Lager West";
             // Saved first, so that a file exists to open as a recent project.
             using (AnswerFileDialog(file))
                 _program.Presenter.SaveProjectRequest();
@@ -285,6 +288,18 @@
             Assert.Equal(new[] { Resources.RS_AenderungenSpeichern }, messages);
             Assert.Same(project, Manager.Project);
             Assert.Equal("Halle Ost", project.Model.ProjektdatenInfo.Werte.Projekttitel);
+
+            // No, unlike Cancel, drops the change and opens the recent project as it was saved
+            messages.Clear();
+            using (AnswerMessage(DialogResult.No, messages))
+                _program.Presenter.LoadLetztesProjektRequest(file);
+            Assert.Equal(new[] { Resources.RS_AenderungenSpeichern }, messages);
+            var reopened = Manager.Project;
+            Assert.NotSame(project, reopened);
+            Assert.Equal("Lagerhalle", reopened.Name);
+            Assert.Equal("Lager West", reopened.Model.ProjektdatenInfo.Werte.Projekttitel);
+            // Straight from its file, the project has nothing left to save.
+            Assert.False(reopened.IsUnsaved);
             NewProject(_program);
         }
 
